The free text in the packing-list search is compared as one piece, so every word has to stand next to the others, in the typed order, in a single column. Someone who types part of a storage location and part of a list number gets nothing, even if a packing list has both. Each word should be looked for on its own, in any of the searched columns, and a packing list should match only if all words are found. Words in double quotes should still be matched together as one phrase. Surrounding spaces should not matter, and text of only spaces should not restrict the search.

The search text goes into the query today as a single value. The code wraps all of `searchArgument.SearchString` in percent signs, binds it as `@SearchString`, and compares that one parameter with `PackerName`, `PackingListNumber` and `StorageLocationNameBackup`. The three comparisons are joined with OR inside one pair of parentheses. A row therefore matches only if a single column contains the complete text, including its spaces.

That is fine for one word and awkward for two. The three columns hold different facts about a packing list, and the natural way to narrow a search is to type a bit of one and a bit of another. The query cannot express that, because no column holds a storage name followed by a list number. Even within one column, two words in the other order or with something between them are missed.

Take a packing list with `StorageLocationNameBackup` "North hall" and `PackingListNumber` "PL1-0042", and the text North PL1. At present `@SearchString` becomes `%North PL1%`. None of the columns contains that sequence, so the row is left out. With the new lines there are two parameters, `@SearchString0` with `%North%` and `@SearchString1` with `%PL1%`. The first is found in the storage location, the second in the number, and the row is returned.

The rule I want is that each term must be found somewhere and that all terms must be found. So every term gets its own parenthesised group of three LIKE comparisons, and the groups are joined with AND. Joining the terms with OR would be the other reading, but then a second word would widen the result instead of narrowing it, which is the opposite of what the open/closed filter and the indent restriction do.

Some searches do need words kept together, for instance a storage location with a common first word. For these, a pair of double quotes marks a phrase. With the text "North hall" PL1, quotes included, the present lines look for `%"North hall" PL1%`, quote characters and all, which hardly any row will contain. The new lines strip the quotes and bind `%North hall%` and `%PL1%`.

I cut the text with a small regular expression: first try a quoted stretch, otherwise take a run of characters without white space. A plain `Split` on spaces would handle the words but not the phrases, and I would need a second pass to glue the quoted pieces together again. The expression also settles odd quotes in a harmless way. A quote opens a phrase only at the start of a term and only if another one follows later; otherwise it is an ordinary character, so 12" is still searched as `%12"%`.

For ordinary unquoted text this only adds results. If a column contains the whole text, it also contains every word of it, so a row found today is still found. Someone who wants the narrower old behaviour for several words puts them in quotes. One corner is different: LIKE reads square brackets as a character set, and a set with a space in it, such as [a b], would be cut in two. Quoting keeps it in one piece, and I consider that rare enough to leave there.

White space needs a decision. At present a leading space is part of the pattern, so a stray blank before PL1 gives `% PL1%` and misses a number that starts with PL1. With terms, the blank simply disappears. Text made of nothing but spaces yields no term at all and hence no condition, so the search behaves as if the box were empty. That seems the honest reading of a blank entry; today a single space finds the rows that have a space in one of the three columns.

The number of conditions is now open, and that affects how the WHERE clause is put together. Right now every place that contributes a condition first checks `sb.Length` and writes an AND if something is already there. That check stands in front of both `IsClosed` conditions, the `IndentId` condition and the search block. Repeating it once more inside a loop over terms would work, but it is easy to forget and makes the joining rule hard to see. I would rather have each place add its condition to a list and join the list once, at the point where the WHERE is written.

This means the filter and the indent restriction have to move to the list as well, since two ways of collecting conditions side by side would need merging at the end. Their SQL stays as it is: `[IsClosed] = 0`, `[IsClosed] = 1` and `[IndentId] = @IndentId`. The order stays too, with filter, restriction and then text. An empty list still means no WHERE, so the whole view comes back as before. I pass the list to `String.Join` as an array, so that it does not depend on the newer overload that accepts a sequence.

The terms remain parameters, as the single text is now. Only the parameter names are generated, from a counter, so nothing typed by the user becomes part of the SQL text. There is a ceiling, because SQL Server accepts at most 2100 parameters in one request. A search box will hardly produce that many words, so I add no limit of my own; a pasted document could reach it and would then fail with a server error.

The loop goes into a private method next to `DataPortal_Execute`, because the splitting and the three comparisons are a step of their own and would bury the sequence of filter, restriction and text. It takes the command and the list and reads the text from `searchArgument`. I keep no new field on the class: the command is handed to the data portal, which probably serialises it in some setups, and the terms are needed only while the SQL is built. The result list creates this command with an argument, runs it through `DataPortal.Execute` and reads `SearchResult`, and none of that has to change.

The comment at the top of the file speaks of one optional free-text term and of a shared WHERE builder. Both become false, so it has to describe the split into terms and the list. The two remarks in the search block, on the parentheses and on the percent signs, remain true for each term and belong with the code in the new method. The parentheses matter even more now, because each group is likely to have an AND on one side or both.

Tests should pin down the rule against a few rows. North PL1 and PL1 North must both find the row described above, and North PL2 must not find it, since one missing term is enough to exclude it. The quoted "hall North" must find nothing there while the same words without quotes do. I would also check a single word, a text of only spaces, a lone quote, and two words combined with the open filter and an indent, because that last case shows whether the groups and the other conditions are joined correctly.

@@ -1,7 +1,8 @@
 /*
  * Runs the packing-list search as one SELECT over PackingListListView. It is filtered by the
- * argument's open/closed filter, an optional indent restriction and an optional free-text term,
- * each added to a shared WHERE builder and joined with AND. Unlike the commands with a static
+ * argument's open/closed filter, an optional indent restriction and optional free text. The text
+ * is split into terms that must all match. The conditions are collected in one list and joined
+ * with AND to form the WHERE clause. Unlike the commands with a static
  * Execute, this one has a public constructor and exposes its result through SearchResult, so the
  * caller runs it and then reads that property. Unknown filter or restriction names throw
  * NotImplementedException before any SQL is sent.
@@ -9,7 +10,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Csla.Data;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -47,7 +50,7 @@
             {
                 using (SqlCommand cmd = cm.CreateCommand())
                 {
-                    var sb = new StringBuilder();
+                    var conditions = new List<string>();
 
                     //Default Filter
                     switch (searchArgument.SelectedFilter.FilterName)
@@ -58,18 +61,10 @@
                         // Open and closed map to the IsClosed flag; the All option adds no
                         // condition.
                         case "PackingListFilterOption_OnlyOpen":
-                            if (sb.Length != 0)
-                            {
-                                sb.AppendLine(" AND ");
-                            }
-                            sb.AppendLine("  [IsClosed] = 0");
+                            conditions.Add("[IsClosed] = 0");
                             break;
                         case "PackingListFilterOption_OnlyClosed":
-                            if (sb.Length != 0)
-                            {
-                                sb.AppendLine(" AND ");
-                            }
-                            sb.AppendLine("  [IsClosed] = 1");
+                            conditions.Add("[IsClosed] = 1");
                             break;
                         default:
                             throw new NotImplementedException(string.Format("Filter {0} is not Implementet", searchArgument.SelectedFilter.FilterName));
@@ -87,11 +82,7 @@
                         // The indent restriction is an equality on the view's IndentId column,
                         // with the value passed as a parameter.
                         case "Indent":
-                            if (sb.Length != 0)
-                            {
-                                sb.AppendLine(" AND ");
-                            }
-                            sb.AppendLine("[IndentId] = @IndentId");
+                            conditions.Add("[IndentId] = @IndentId");
                             cmd.Parameters.AddWithValue("@IndentId", searchArgument.Restriction.RestrictionValue);
                             break;
                         default:
@@ -101,34 +92,15 @@
                     //Search String
                     if (!String.IsNullOrEmpty(searchArgument.SearchString))
                     {
-                        if (sb.Length != 0)
-                        {
-                            sb.AppendLine(" AND ");
-                        }
-
-                        // Parentheses keep the three LIKE alternatives together. AND binds tighter
-                        // than OR, so without them a preceding condition would apply only to the
-                        // first alternative.
-                        sb.AppendLine("(");
-                        sb.AppendLine("  [PackerName] LIKE @SearchString");
-                        sb.AppendLine("OR");
-                        sb.AppendLine("  [PackingListNumber] LIKE @SearchString");
-                        sb.AppendLine("OR");
-                        sb.AppendLine("  [StorageLocationNameBackup] LIKE @SearchString");
-                        sb.AppendLine(")");
-
-                        // Surrounds the term with % so it matches anywhere; for example 'PL1'
-                        // becomes '%PL1%'.
-                        String searchString = String.Format("%{0}%", searchArgument.SearchString);
-                        cmd.Parameters.AddWithValue("@SearchString", searchString);
+                        AddSearchConditions(cmd, conditions);
                     }
 
                     StringBuilder commandBuilder = new StringBuilder();
                     commandBuilder.AppendLine("SELECT * FROM [PackingListListView]");
                     // Without any condition no WHERE is added, and the whole view is returned.
-                    if (sb.Length != 0)
+                    if (conditions.Count != 0)
                     {
-                        commandBuilder.AppendFormat(" WHERE {0}", sb);
+                        commandBuilder.AppendFormat(" WHERE {0}", String.Join(" AND ", conditions.ToArray()));
                     }
 
                     cmd.CommandText = commandBuilder.ToString();
@@ -140,5 +112,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one condition for each term of the search text. Every term has to be found, but each
+        /// may be found in a different column. White space alone yields no term and no condition.
+        /// </summary>
+        private void AddSearchConditions(SqlCommand cmd, List<string> conditions)
+        {
+            int termIndex = 0;
+
+            // A term is the text between a pair of double quotes, or else a run without white
+            // space. A quote without a partner counts as an ordinary character.
+            foreach (Match match in Regex.Matches(searchArgument.SearchString, "\"(?<phrase>[^\"]+)\"|\\S+"))
+            {
+                string term = match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value;
+                string parameterName = "@SearchString" + termIndex;
+
+                // Parentheses keep the three LIKE alternatives together. AND binds tighter
+                // than OR, so without them a neighbouring condition would apply only to the
+                // nearest alternative.
+                var sb = new StringBuilder();
+                sb.AppendLine("(");
+                sb.AppendLine("  [PackerName] LIKE " + parameterName);
+                sb.AppendLine("OR");
+                sb.AppendLine("  [PackingListNumber] LIKE " + parameterName);
+                sb.AppendLine("OR");
+                sb.AppendLine("  [StorageLocationNameBackup] LIKE " + parameterName);
+                sb.AppendLine(")");
+                conditions.Add(sb.ToString());
+
+                // Surrounds the term with % so it matches anywhere; for example 'PL1'
+                // becomes '%PL1%'.
+                cmd.Parameters.AddWithValue(parameterName, String.Format("%{0}%", term));
+                termIndex++;
+            }
+        }
     }
 }
